The amount-in-words converter only knows the Indian grouping. Every bill reads in lakhs and crores, so 12,50,000 always comes out as "Twelve Lakh Fifty Thousand Rupees". Bills for clients who read figures as 1,250,000 need the same amount as "One Million Two Hundred Fifty Thousand Rupees". Callers should be able to ask for the international grouping (thousand, million, billion) by setting InternationalGrouping on the converter. The default must stay exactly as it is, so existing reports and their expected texts do not change. Paise, negatives and very large amounts should read the same way in both groupings.

Today NumToWord rounds the absolute amount to two places, splits it into rupees and paise, and passes the rupees to Words. Words takes off crores by recursion, then reads lakhs and thousands through BelowHundred, then hundreds and the last two digits. The split at 10000000, 100000 and 1000 is fixed in Words, and nothing in the class lets a caller choose anything else. A bill can only read in the Indian grouping.

The difference matters because the groups are not just renamed. An Indian group above the thousands holds two digits, while an international group holds three. The same 1250000 becomes "Twelve Lakh Fifty Thousand" in one system and "One Million Two Hundred Fifty Thousand" in the other. Swapping the words "Lakh" and "Crore" for other names cannot get there. The international reading needs its own grouping by thousands.

I plan to add a public bool property, InternationalGrouping, that is false by default. NumToWord will choose between Words and a new InternationalWords for the rupee part. A property fits better than a new parameter. The report builds one converter and then calls NumToWord(decimal), and the test calls NumToWord(12500m). Both keep compiling and keep getting the same strings. A second public method would copy all the rounding, paise and sign handling in NumToWord, and that handling is the part that must not drift between the two groupings. Paise stay under 100, so they can keep going through Words in either case.

InternationalWords follows the shape of Words so the two read alike. Zero returns "Zero", which only NumToWord reaches, as with Words. Billions come off first by recursion, the way crores do, so amounts past 999 billion still read. 1000000000000 gives "One Thousand Billion", which matches how Words gives "One Hundred Crore". After that, what is left is below 1,000,000,000 and fits an int. Millions and thousands are three-digit groups, so they need a reader for 1 to 999 and not BelowHundred.

That reader is BelowThousand. It returns "Four Hundred" or "Four Hundred Five" or "Forty Five", with a space only between the hundreds and the rest. Words already builds this same phrase for its final three digits, using Ones[rest / 100] plus " Hundred" followed by BelowHundred of the remainder. I will have Words call BelowThousand for that tail as well. For any tail from 1 to 999, the parts list gets the same words joined by one space as before. Words gives 250 as "Two Hundred Fifty" and 105 as "One Hundred Five" just as it does now. I still have to check that no tail of zero reaches BelowThousand. The rest > 0 guard stays in front of the call.

The lakh and thousand groups in Words still go through BelowHundred, so its comment about two-digit groups stays true. The class summary needs a small correction. It now says the converter reads in the Indian grouping, and after this change that is only the default. It should name the international option too, and still say that the caller adds " Only".

Here are two examples. For 1250000 with the default, the output is "Twelve Lakh Fifty Thousand Rupees", the same as now. With InternationalGrouping set, rest / 1000000 is 1 and the remainder gives 250 thousands, so the output is "One Million Two Hundred Fifty Thousand Rupees". For -1500.50 with the property set, millions are zero and the thousands group is 1, so the output is "Minus One Thousand Five Hundred Rupees and Fifty Paise". The Indian reading of that amount is the same.

Tests should hold the default cases as they are, such as 12500 and an amount in crores, so the change to the tail of Words does not shift any text. With the property set, they should cover 1250000, 1000000000 ("One Billion Rupees"), 1000000000000 ("One Thousand Billion Rupees"), a value with paise, a negative value and 0.25 ("Zero Rupees and Twenty Five Paise"). A case such as 1005 should also be included, to check that no stray space appears when the hundreds digit is zero.

@@ -4,7 +4,8 @@
 namespace nmNumToWord.nmNumToWord
 {
     /// <summary>
-    /// An amount in words for bills, in English and the Indian grouping (thousand, lakh, crore):
+    /// An amount in words for bills, in English and by default the Indian grouping (thousand,
+    /// lakh, crore), or the international grouping (thousand, million, billion) on request:
     /// NumToWord(12500) is "Twelve Thousand Five Hundred Rupees", NumToWord(1500.50) is
     /// "One Thousand Five Hundred Rupees and Fifty Paise". The caller adds " Only".
     /// </summary>
@@ -13,6 +14,12 @@
         private static readonly string[] Ones = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        /// <summary>
+        /// When true, rupees group in thousands, millions and billions instead of lakhs and crores:
+        /// 1250000 reads "One Million Two Hundred Fifty Thousand Rupees". False by default.
+        /// </summary>
+        public bool InternationalGrouping { get; set; }
 
         public string NumToWord(decimal amount)
         {
@@ -23,7 +30,7 @@
             decimal rupees = Math.Truncate(amount);
             // The amount has two places here, so the cast is exact.
             int paise = (int)((amount - rupees) * 100);
-            string words = Words(rupees) + " Rupees";
+            string words = (InternationalGrouping ? InternationalWords(rupees) : Words(rupees)) + " Rupees";
             if (paise > 0)
                 words += " and " + Words(paise) + " Paise";
             return negative ? "Minus " + words : words;
@@ -51,11 +58,36 @@
             if (rest / 1000 > 0)
                 parts.Add(BelowHundred(rest / 1000) + " Thousand");
             rest %= 1000;
-            if (rest / 100 > 0)
-                parts.Add(Ones[rest / 100] + " Hundred");
-            rest %= 100;
             if (rest > 0)
-                parts.Add(BelowHundred(rest));
+                parts.Add(BelowThousand(rest));
+            return string.Join(" ", parts);
+        }
+
+        // A whole number in words in the international grouping: billions, millions, thousands,
+        // the rest.
+        private static string InternationalWords(decimal number)
+        {
+            // Zero is reached only from NumToWord, as with Words.
+            if (number == 0)
+                return Ones[0];
+            List<string> parts = new List<string>();
+            // Billions recurse, as crores do in Words, so 1,000,000,000,000 gives "One Thousand
+            // Billion".
+            decimal billions = Math.Truncate(number / 1000000000);
+            number -= billions * 1000000000;
+            if (billions > 0)
+                parts.Add(InternationalWords(billions) + " Billion");
+            // With billions taken off, rest is below 1,000,000,000, so the int cast cannot
+            // overflow, and the million and thousand groups stay three-digit for BelowThousand.
+            int rest = (int)number;
+            if (rest / 1000000 > 0)
+                parts.Add(BelowThousand(rest / 1000000) + " Million");
+            rest %= 1000000;
+            if (rest / 1000 > 0)
+                parts.Add(BelowThousand(rest / 1000) + " Thousand");
+            rest %= 1000;
+            if (rest > 0)
+                parts.Add(BelowThousand(rest));
             return string.Join(" ", parts);
         }
 
@@ -65,5 +97,15 @@
                 return Ones[number];
             return Tens[number / 10] + (number % 10 > 0 ? " " + Ones[number % 10] : "");
         }
+
+        // 1 to 999 in words: "Four Hundred", "Four Hundred Five", "Forty Five".
+        private static string BelowThousand(int number)
+        {
+            string words = number / 100 > 0 ? Ones[number / 100] + " Hundred" : "";
+            number %= 100;
+            if (number > 0)
+                words += (words.Length > 0 ? " " : "") + BelowHundred(number);
+            return words;
+        }
     }
 }
